Each run's finish report to GameAnalytics and Google Analytics leaves out data we need. The per-run soft crash count and the level are both recorded during the run but never sent to either backend. Nothing measures how long a run lasted either, so we cannot relate records, coins or continues to play time. Please add the soft crash count, the level and the run length in seconds to the finish events sent to both backends. Time the app spends in the background must not count toward run length. Existing events must keep their names, values and order.

The run record is built in two halves. OnGameStarted replaces Log with a fresh LogData whose Level is copied from Game.StatsData.Level. From then on the counter handlers bump fields on it. OnSoftCrash increments Log.SoftCrash for every SoftCrash analytic message. OnGameOver fills in car, record and crash data, then calls SendPlayLogs. SendPlayLogs always sends the VelveVelLog play log, and only when online goes on to SendGameAnalytics and SendGoogleAnalytics.

Reading those two senders against the fields of LogData shows the gap. They send Record, CarRating, CarName, CoinsCollected, the boss table, the chunk damages, the loss kind, the start booster purchases and ContinueUse. SoftCrash and Level are never read in either method. The class collects them and then drops them for both third-party backends. The VelveVelLog play log probably reads some of these fields from Log, since it already reads CarRating that way, but that path is outside this class and is not what I am changing. The other gap is that the run has no time dimension at all. LogData has no duration, and nothing notes when GameStarted arrives.

Sending the two existing counters is simple. In SendGameAnalytics I add design events named "gameEndless:finish:softCrash" and "gameEndless:finish:level", passing the ints the same way CarRating is already passed. In SendGoogleAnalytics I add matching LogEvent calls under the "finish" action. Both sets go after the existing "continue" event, so every current event keeps its name, value and position, and the new ones arrive last.

The duration needs a field on LogData and a start time on the manager. LogData is replaced at every GameStarted, so it cannot carry its own start time from the beginning of the run unless it is set there. I could store the start time inside LogData itself. A start timestamp is not something the backends want, though, and LogData reads as a record of results. So I keep the bookkeeping as private fields on the manager: runStartTime, plus the pause tracking below. LogData gains only the public Duration float, documented as seconds that stay 0 until GameOver fills it in. That matches how HardCrashChunk is documented.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so any slow-motion effect, or a pause implemented by setting the scale to zero, would shrink the measured run. The game probably has at least one of these. realtimeSinceStartup is a wall clock that ignores the time scale and frame pacing. That is what "how long did the player spend in this run" means for play-time analysis. The catch is that a wall clock probably keeps advancing while the app is in the background on mobile. A player who takes a phone call in the middle of a run would then report a run several minutes longer than it was.

To handle that I add an OnApplicationPause handler, which Unity calls on the MonoBehaviour when the app goes to or returns from the background. On pause it records pausedSince, but only if no pause is already open, so a repeated pause call does not move the start forward. On resume it adds the elapsed real time to pausedDuringRun and sets pausedSince back to the sentinel -1. The resume branch only adds when pausedSince is not negative. That matters because Unity commonly calls OnApplicationPause(false) once at startup without any prior pause. Without the guard, that call would subtract the sentinel and add realtimeSinceStartup + 1 seconds of fake pause time.

OnGameStarted resets pausedDuringRun to 0 and sets runStartTime, so background time from the menu or an earlier run never counts against this one. I do not reset pausedSince there, because a run cannot start while the app is paused, and an open pause should be closed by its own resume. OnGameOver then computes Duration as real time now minus runStartTime minus pausedDuringRun, clamped with Mathf.Max to 0. The clamp keeps any odd ordering of platform callbacks from producing a negative value, which the backends would accept as a real number.

Awake already creates an initial Log so counters that arrive before the first GameStarted have a record to update. To keep that promise consistent for the new field, Awake also sets runStartTime. A GameOver that somehow arrives without a GameStarted then reports time since the manager woke instead of time since application start. Duplicate instances return before that line and are destroyed. They may still receive a pause callback before destruction, but only their own private fields change and they send nothing, so this is harmless.

Here is an example. A run starts when realtimeSinceStartup reads 100.0. The app goes to the background at 130.0, comes back at 190.0, and the run ends at 220.5, with two soft crashes on level 7. Today neither backend receives anything about those three facts. With the new lines, pausedDuringRun is 60.0 and Duration is 220.5 − 100.0 − 60.0 = 60.5. GameAnalytics receives softCrash 2, level 7 and duration 60.5. Google Analytics receives 2, 7 and 60, because its value is a long and the cast truncates. That is the same treatment the record already gets. I note the truncation in a comment beside the cast, as the record line does.

A second example is a run with no pauses, from 50.0 to 50.0 (an instant crash), and no soft crashes on level 1. The duration is 0, softCrash is 0 and level is 1. All three events are still sent. That matches the boss table, which sends its zeros too, and keeps the number of these events per run fixed, which makes funnels in both dashboards easier to read.

Offline behaviour does not change. The new events live inside the two senders behind the CanSendOtherAnalytics check, so they are skipped rather than queued when there is no connection, like every other third-party finish event. Callers of the class see no change in signatures. The one reader of Log that I know of, VelveVelLog, reads CarRating and is unaffected by an extra public field. The debug log forwarding used by GameManager is untouched.

I considered adding duration to the VelveVelLog play log as well. That would change a payload a server reads, and it belongs to another class, so it stays out of scope. I also considered measuring the duration in OnGameOver from Log alone by stamping the start time in the LogData initializer. That works for GameStarted but not for the Awake-created record, and it still needs the pause tracking on the manager. Splitting it that way would spread one concern over two places.

A test should pin down several things. The three new events appear after "continue" with the collected values. A background period inside a run is subtracted exactly. A startup resume without a prior pause adds nothing. Pause time before GameStarted does not leak into the run. Duration is never negative. With a stubbed clock, the first example above should produce 60.5 in the design event and 60 in the Google event. Tests should also confirm that with the connection detector reporting offline, neither backend gets the new events while the VelveVelLog play log is still sent.

@@ -34,6 +34,12 @@
         public int SoftCrash;
 		
         /// <summary>
+        /// Run length in seconds from GameStarted to GameOver, not counting time the application
+        /// spent in the background. Stays 0 until GameOver fills it in.
+        /// </summary>
+        public float Duration;
+		
+        /// <summary>
         /// Seeded with a zero for each boss type so OnBossFightDamage can increment through the
         /// indexer. A type missing from this table would throw KeyNotFoundException there.
         /// </summary>
@@ -81,6 +87,21 @@
     public LogData Log { get; set; }
 	
     /// <summary>
+    /// Real time at which the current run started, taken at GameStarted.
+    /// </summary>
+    private float runStartTime;
+	
+    /// <summary>
+    /// Real time at which the application went to the background, or -1 while it is running.
+    /// </summary>
+    private float pausedSince = -1f;
+	
+    /// <summary>
+    /// Real time the application spent in the background since the current run started.
+    /// </summary>
+    private float pausedDuringRun;
+	
+    /// <summary>
     /// A later copy destroys itself, so the handlers are registered by one instance only. Log is
     /// created here so counters that arrive before the first GameStarted have a record to update.
     /// </summary>
@@ -96,6 +117,8 @@
         DontDestroyOnLoad(gameObject);
 
         Log = new LogData();
+        // Matches the initial Log, so a GameOver without a GameStarted measures from here.
+        runStartTime = Time.realtimeSinceStartup;
 		
         RegisterForEvents();
         // Makes the registrations run again after every messaging reset.
@@ -108,6 +131,29 @@
         OnSessionStart();
 		
         GOA.bundleVersion = Application.version;
+    }
+	
+    /// <summary>
+    /// Tracks time spent in the background so it is left out of the run duration. A resume
+    /// without a recorded pause, as sent at startup, adds nothing.
+    /// </summary>
+    /// <param name="paused">If set to <c>true</c> the application is going to the background.</param>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (pausedSince < 0f)
+            {
+                pausedSince = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+		
+        if (pausedSince >= 0f)
+        {
+            pausedDuringRun += Time.realtimeSinceStartup - pausedSince;
+            pausedSince = -1f;
+        }
     }
 	
     /// <summary>
@@ -215,6 +261,9 @@
     {
         // Each run starts a fresh log; level is taken at start because only finish data is gathered at game over.
         Log = new LogData { Level = Game.StatsData.Level };
+        // Duration is measured from here; background time before this run does not count.
+        runStartTime = Time.realtimeSinceStartup;
+        pausedDuringRun = 0f;
     }
 	
     /// <summary>
@@ -229,6 +278,8 @@
         Log.Record = SingletonMono<Game>.Instance.Record; 
         Log.LossByHardCrash = SingletonMono<Game>.Instance.LooseByHardCrash;
         Log.HardCrashChunk = Log.LossByHardCrash ? Player.Instance.HardCrashChunk : 0;
+        // Wall-clock run length minus background time; the time scale has no effect on it.
+        Log.Duration = Mathf.Max(0f, Time.realtimeSinceStartup - runStartTime - pausedDuringRun);
 		
         // These appends happen once per GameOver. Because Log is replaced at GameStarted, they do
         // not carry into the next run.
@@ -317,6 +368,12 @@
         }
 		
         GameAnalyticsSDK.GA_Design.NewEvent("gameEndless:finish:continue", Log.ContinueUse);
+		
+        // Sent after the other finish events: the run's soft crash count, its level and its
+        // duration in seconds.
+        GameAnalyticsSDK.GA_Design.NewEvent("gameEndless:finish:softCrash", Log.SoftCrash);
+        GameAnalyticsSDK.GA_Design.NewEvent("gameEndless:finish:level", Log.Level);
+        GameAnalyticsSDK.GA_Design.NewEvent("gameEndless:finish:duration", Log.Duration);
     }
 	
     /// <summary>
@@ -348,6 +405,11 @@
         }
 		
         GOA.LogEvent("gameEndless", "finish", "continue", Log.ContinueUse);
+		
+        GOA.LogEvent("gameEndless", "finish", "softCrash", Log.SoftCrash);
+        GOA.LogEvent("gameEndless", "finish", "level", Log.Level);
+        // The cast truncates the duration to whole seconds, as with the record.
+        GOA.LogEvent("gameEndless", "finish", "duration", (long)Log.Duration);
     }
 	
     /// <summary>
